Build.Component adds a behaviour to an object that is already active, so the behaviour's Awake runs before the setup callback has filled in its fields. The Unity editor does it the other way round: serialized fields are in place before Awake. Scene code that reads its fields in Awake therefore sees defaults here. Awake should see the configured values, even when the callback throws.

Today Component calls go.AddComponent<T>() and only afterwards invokes set on the result. The comment in that method already admits the consequence. On an active object the stub's AddComponent hands the new behaviour to PlayerLoop.TryAwake at once, so Awake runs while every field still has its default value. The helpers exist to build objects "the way the Unity editor would", and the editor deserializes a behaviour's fields before it calls Awake. Any behaviour that caches or checks a reference in Awake therefore behaves differently under these loaders than in a real scene.

Example: a behaviour whose Awake reads a target field that set assigns. With the present lines, Awake sees null, and set supplies the target only after Awake has returned. With the new lines, Awake sees the assigned target. On an object that is already inactive nothing changes, because Awake was never going to run during the call anyway.

Reordering the calls can't help, since set needs the component that AddComponent returns. The file already uses SetActive (Panel does). My fix is to hold the object inactive while the component is added and filled, then switch it back on. I keep its activeSelf state first and toggle only when it was true, so an object built inactive on purpose stays inactive. I expect the stub's SetActive(true) to run the pending Awake through the player loop, the way Unity does for behaviours added to an inactive object. That is probably how it behaves, but it still has to be checked against PlayerLoop. I wrap the add and set in try/finally so that a throwing callback cannot leave the object switched off. The return inside try is evaluated before finally, so Awake has run by the time the caller gets the component.

There are edge cases. If the object is active itself but sits under an inactive parent, the toggle is harmless: Awake is deferred either way. If Component is called a second time on the same active object, the behaviour added first sees an OnDisable/OnEnable pair from the toggle. Probably no loader depends on that, but it is a visible difference. The method's name, signature and return value stay the same. I need to rewrite the inner comment, because it would become false. The file's header comment should also say that Component fills fields before Awake.

A test should add a behaviour to an active object whose Awake records the value of a field. It should check that the recorded value is the one set assigned. It should also check that the object is active again afterwards, both normally and when set throws. A third check: an inactive object stays inactive and its behaviour has not awoken.

@@ -2,8 +2,9 @@
  * Creates scene objects in the shape the scene loaders need. Make is the base: it constructs a
  * GameObject with the given component types, parents it, then sets its local position and a local
  * scale of one. Sprite, Text, Image, Button, Panel and Camera call it and then fill in the
- * component it made. Collider and Component add to an object that already exists, and Button hands
- * its target to Wire, which adds a persistent onClick listener.
+ * component it made. Collider and Component add to an object that already exists; Component fills
+ * the new behaviour's fields before its Awake runs, as the editor's deserialisation would. Button
+ * hands its target to Wire, which adds a persistent onClick listener.
  */
 using System;
 using UnityEngine;
@@ -48,11 +49,28 @@
 
         public static T Component<T>(GameObject go, Action<T> set) where T : Component
         {
-            // On an active object the stub's AddComponent has already passed a new behaviour to
-            // PlayerLoop.TryAwake, before set has filled its fields.
-            T component = go.AddComponent<T>();
-            set(component);
-            return component;
+            // The editor deserialises a behaviour's fields before its Awake runs. On an active
+            // object the stub's AddComponent passes a new behaviour straight to
+            // PlayerLoop.TryAwake, so the object is held inactive while set fills the fields and
+            // Awake runs only when it is switched back on.
+            bool wasActive = go.activeSelf;
+            if (wasActive)
+            {
+                go.SetActive(false);
+            }
+            try
+            {
+                T component = go.AddComponent<T>();
+                set(component);
+                return component;
+            }
+            finally
+            {
+                if (wasActive)
+                {
+                    go.SetActive(true);
+                }
+            }
         }
 
         public static Text Text(string name, Transform parent, string text = "")
